A section loop started with PlayLoop can never lead into the rest of its clip. It repeats until playback is stopped or replaced, and dropping the section only makes the whole clip wrap forever. Clips built as an intro, a repeating middle and an ending therefore never reach their ending and finish normally.

Let callers say how many times the section plays, and also let them ask a running section loop to end after its current pass. Either way the clip should then play on to its end and finish. Existing PlayLoop calls must keep looping without limit.

SectionLoop holds a start time and an end time, and its Update does one thing: when the state's time is at or past m_loopEnd, it sets that time back to m_loopStart. Nothing counts the passes and nothing can tell it to let go. The frames after the section are therefore unreachable for as long as the section loop is in place.

The controller has no ending for this case either. Its per-frame update calls Finish only when IsLoop is false and m_time has reached MaxTime, and PlayLoop's own comment says that the clip plays in Loop mode, so Finish is never called. The one existing way out, ResetPlayLoop, is documented as letting the clip wrap over its full length. That plays the ending, but then starts the clip again from the top.

Two needs follow from this. Sometimes the number of repeats is known up front, such as a middle part played three times. Sometimes it is only known later, for instance when a screen holds a pose until something else is ready. Both are the same operation, namely marking some pass as the last one, so I want one piece of state to serve both.

That state belongs in SectionLoop, since it is the only place that sees the end frame being reached. I keep a count of passes left, including the current one. A negative value means no limit and zero means the section has been left. Reaching the end frame uses up a pass when there is a limit, and the jump back happens only if the count is not zero afterwards. A request to leave simply sets the count to one, unless it is already zero.

Take a clip 3.0 seconds long with a section from frame 30 to frame 60, which at 30 frames per second is 1.0 to 2.0 seconds. Today a state time of 2.01 is set back to 1.0 every time, without end. With a count of two, the first arrival at 2.01 lowers the count to one and jumps to 1.0. The second lowers it to zero and leaves the time at 2.01, so the clip carries on toward 3.0. With the count omitted, the stored value is -1, it is never lowered, and 2.01 still becomes 1.0 each time.

Ending the clip needs more care than leaving the section. I considered switching the wrap mode to Once at the moment of leaving, so that the existing Finish check would take over. That check compares m_time with MaxTime, and m_time is the controller's elapsed clock, which includes every repeat. In the example it has reached about 3 seconds when the second pass ends, so the clip would be finished straight away, with a second of its ending still to play.

So the clip stays in Loop mode, and the end is judged by the state's own time instead. That also keeps IsLoop true through the ending, which I state in the comment on PlayLoop because a caller could reasonably expect otherwise. Reading the state's time has another advantage over computing a finish moment on the elapsed clock: if something moves the clip's position during the ending, the check follows the new position and not a stale prediction.

The check looks one frame ahead, adding Time.deltaTime times m_speed to the state's time. A clip in Loop mode that runs past its length wraps, so waiting until the time has already passed the end would probably show the opening pose for one frame. In the example, a state time of 2.99 with a step of 0.016 gives 3.006, which is at or past 3.0, and playback stops before that frame is sampled. At a speed of zero the step is zero and the clip just waits where it is.

At that point I call Stop rather than Finish alone. A clip in Loop mode does not halt by itself, so finishing only the controller's bookkeeping would leave the Animation running. The new branch sits after the callbacks have run and is tried only when the existing condition fails. It asks for IsLoop first, so the state is not consulted if a callback has just removed the clip.

Some edge cases fall out of the counting. If the section's end frame is also the end of the clip, the last pass leaves the section and the look-ahead check ends playback within the same update. A request to leave that arrives during the intro lets the section play once and then move on, which is the natural reading of the current pass being the last. A request with no section loop in place does nothing. Calling ResetPlayLoop during the ending still does what its comment says, so the clip goes back to wrapping.

Compatibility rests on optional parameters at the end of both PlayLoop and the SectionLoop constructor, with a default of 0 that means no limit. Calls with four arguments keep compiling and keep looping as they do now. I know of a caller that sets NowTime to MaxTime on a controller; when no section loop is in place, the new branch is never entered, so that use is not affected. Comments saying that PlayLoop never finishes, or that only a non-looping clip does, become false and need to be corrected.

A test should pin the number of jumps: a count of two gives exactly one return to the start frame, and a count of one gives none. It should check that playback is still reported during the ending and is over once the clip reaches its length, that a leave request on an unlimited loop lets the next arrival at the end frame through, and that an unlimited loop left alone still returns after many passes.

@@ -2,9 +2,9 @@
  * Drives one clip at a time on the object's Animation while keeping its own elapsed-time clock,
  * m_time, which is float.MaxValue when stopped. Play and PlayLoop configure the clip's state and
  * restart the clock from 0. Each frame, Update applies any section loop, advances the clock, fires
- * the time-keyed callbacks held in Callback, and calls Finish once a non-looping clip reaches its
- * length. Only names added through AddClip can be played, because both play methods check
- * m_clipNameList first.
+ * the time-keyed callbacks held in Callback, and ends playback once a non-looping clip, or a clip
+ * that has left its section loop, reaches its length. Only names added through AddClip can be
+ * played, because both play methods check m_clipNameList first.
  */
 using UnityEngine;
 using System;
@@ -19,7 +19,8 @@
 public class AnimationController : MonoBehaviour
 {
 	/// <summary>
-	/// Each time the clip's own state time reaches the end frame, it jumps back to the start frame.
+	/// Each time the clip's own state time reaches the end frame, it jumps back to the start frame,
+	/// except on the last pass, which runs on past the end frame toward the end of the clip.
 	/// Both frames are converted to seconds by FrameToTime at 30.
 	/// </summary>
 	[System.Serializable]
@@ -30,7 +31,16 @@
 		private Animation loopAnim;
 		private String  clipName;
 
-		public	SectionLoop(Animation anim, String clip, int startFrame, int endFrame) {
+		private const int Endless = -1;
+
+		/// <summary>
+		/// Passes left, including the current one. Endless never runs out, and 0 means that the
+		/// section has been left.
+		/// </summary>
+		private int m_restCount;
+
+		public	SectionLoop(Animation anim, String clip, int startFrame, int endFrame, int loopCount = 0) {
+			m_restCount	= loopCount > 0 ? loopCount : Endless;
 			loopAnim 	= anim;
 			clipName	= clip;
 			m_loopStart = Utility.FrameToTime(startFrame, 30f);
@@ -38,9 +48,29 @@
 		}
 		
 		public	void		Update() {
+			if(m_restCount == 0) return;
 			if(loopAnim[clipName].time >= m_loopEnd) {
-				loopAnim[clipName].time = m_loopStart;
-			}
+				if(m_restCount > 0) --m_restCount;
+				// 最後の1回は開始フレームに戻さず、そのまま先へ進める
+				if(m_restCount != 0) loopAnim[clipName].time = m_loopStart;
+			}
+		}
+
+		/// <summary>
+		/// Makes the current pass the last one. Does nothing once the section has been left.
+		/// </summary>
+		public	void		Leave() {
+			if(m_restCount != 0) m_restCount = 1;
+		}
+
+		/// <summary>
+		/// True when the section has been left and advancing by deltaTime reaches the clip's end.
+		/// Looking one step ahead lets the caller stop before the Loop mode wraps the clip.
+		/// </summary>
+		public	bool		IsClipEnd(float deltaTime) {
+			if(m_restCount != 0) return false;
+			AnimationState state = loopAnim[clipName];
+			return state.time + deltaTime >= state.length;
 		}
 	}
 	/// <summary>
@@ -164,6 +194,8 @@
 			m_callback.Execute(m_time);
 			// ループでなく、再生時間を超えたら終了とする
 			if(!IsLoop && m_time >= MaxTime - Mathf.Epsilon) Finish();
+			// Section Loopを抜けてクリップの最後まで再生したら、ループ設定のままなので止めてから終了とする
+			else if(IsLoop && m_sectionLoop != null && m_sectionLoop.IsClipEnd(Time.deltaTime * m_speed)) Stop();
 		}
 	}
 	/// <summary>
@@ -222,9 +254,11 @@
 	}
 	/// <summary>
 	/// Loop frames count from the clip's start. The clip plays forward in Loop mode, so IsLoop
-	/// stays true and Update never calls Finish; only Stop or another play call ends it.
-	/// </summary>
-	public void PlayLoop(string clipName, int loopStart, int loopEnd, float crossFadeTime)
+	/// stays true throughout, even after the section has been left.
+	/// loopCount is how many times the section plays before the rest of the clip runs to its end
+	/// and playback finishes; 0 or less repeats the section without limit.
+	/// </summary>
+	public void PlayLoop(string clipName, int loopStart, int loopEnd, float crossFadeTime, int loopCount = 0)
 	{
 		if(!IsExistClip(clipName)) return;
 		m_callback.Reset();
@@ -236,7 +270,16 @@
 		Animation.CrossFade(clipName, crossFadeTime);
 		m_currentClipName = clipName;
 
-		m_sectionLoop = new SectionLoop(Animation, clipName, loopStart, loopEnd);
+		m_sectionLoop = new SectionLoop(Animation, clipName, loopStart, loopEnd, loopCount);
+	}
+	/// <summary>
+	/// Ends the section loop after its current pass, whatever loopCount was given. The clip then
+	/// plays on to its end and finishes, unlike ResetPlayLoop, which leaves it wrapping.
+	/// </summary>
+	public void LeavePlayLoop()
+	{
+		if(m_sectionLoop == null) return;
+		m_sectionLoop.Leave();
 	}
 	/// <summary>
 	/// Dropping the section loop lets the clip wrap over its full length, since its Loop mode stays
